The methods that build the test scene for the picture viewer and the panorama player have grown into long runs. Each one assembles several unrelated things: camera, gaze cursor, loading ring, hotspot templates, panels, tips, settings pop-ups. The order of some steps matters, and that is explained only in comments buried in the middle. Please restructure them so that each part of the scene can be found, read and changed on its own, and the overall order is plain at a glance. The tests must get exactly the same objects, names, order and active states as today.

The weakness here is one of shape, not of behaviour. Head, PictureView and PanoramaView each do their whole job in a single body. Head makes the camera, then the gaze cursor, then the ray, then the canvas raycaster, then the reset object, then the scene root. PictureView mixes the viewer itself with the loading ring and two hotspot templates. PanoramaView goes from buttons through panels, time texts, tips and pop-ups without a break.

That matters because these methods stand in for prefabs. When a view gains an Inspector field, someone has to find the right spot in a long sequence of Set and Child calls and decide whether the position matters. Often it does: creation order becomes sibling order, and a component on an active object wakes as soon as it is attached. At present the only guide is a set of comments spread through the middle of each body.

So I want the three entry points to read as an ordered list of parts, with each part in a small builder named after what it makes. For the head these are VrHead, GazeCursor and GyroReset. For the picture viewer they are LoadingRing, HotSpotTemplate and HotSpotTip. For the panorama player they are PlayerButtons, PlayerPanels, PlaybackBar, TipList and SettingsPopUps. PictureView and PanoramaView keep their names, parameters and return types, since the tests call them and use the component that comes back.

Two idioms repeat often enough to deserve a helper. The first is Child of Transform followed by .gameObject, wherever a plain object is needed instead of a component. I call that Holder, and the container chain under HeadCtrl becomes Holder(Holder(headCtrl, "head"), "Container"), which reads in the direction of the path. It goes through Child, so the RectTransform and the local placement come out as they do now.

The second idiom is a root object that is switched off before anything is attached to it. Loading, HotSpot, HotSpotShowText and the lake prefab all start with a constructor and SetActive(false). Inactive(name) does exactly those two steps and carries the reason once: Unity runs Awake and OnEnable only on active objects. Each site then needs a comment only for what is particular to it, such as the HotSpot tag being skipped by FindGameObjectWithTag.

I considered a broader helper that would switch an object off, attach the component, fill it and switch it on again. Only ResetGyro is reactivated at the end of its own construction. The loading ring, the templates, the prefab and the panorama view all stay inactive when the builder is done. A helper that woke them would change the scene, and one with an option for it would hide the very thing a reader has to know. ResetGyro therefore keeps its explicit pair of SetActive calls inside GyroReset, around the two Set calls they protect.

I also considered a builder class per view with its own state. The rest of this partial class includes static helpers that take a parent and return an object or a component, and a handful of new ones in that style fits better. The panorama parts take both the view and the player component, so their bodies can go on using the same two names they use today.

Order is where I have to be careful. In PictureView the loading ring exists before Normal, and both templates exist before PicturePlayView is attached; since this method does not switch that view off, the component probably wakes at that moment. I keep loading, hotSpot and tip as locals assigned in that order. Passing LoadingRing() straight into the MLoadingProgress assignment would look shorter, but C# would attach PictureAssetRegister first and build the ring afterwards, which reverses today's sequence.

The same care applies to Head. The HeadRaycast object and the CurvedUIRaycaster come after the CenterCross components and before ResetGyro, so Head keeps those steps itself, between GazeCursor and GyroReset. GazeCursor returns the Container, because GyroReset hangs its object there. The canvas is looked up once in Head and handed over, so GyroReset does not have to find it again.

Two smaller pieces follow from the same idea. Pop builds each settings row inline, with a label, a LockImage, an Image and the item component; that becomes PopRow, and Pop is left with the opener, the panel, the rows and the final two components. TourPrefab builds a state machine and a tour description in one body, so the machine moves into HotSpotJumps. I call it before the prefab object is made, which keeps the states first, as they are now.

Take PanoramaView and its tips as an example. Today it makes twelve objects, Tip0 to Tip11, gives Tip0 a text and an icon child, gives Tip11 a replayBtn, and stores the list in m_Tips. TipList does the same with the same range of 0 to 11, after PlaybackBar has made the Player child and before SettingsPopUps makes Definition. The siblings under PanoramaVideoPlayView therefore keep their order, from _closeSettingViewButton first to Pattern last.

A second example is Pop called with the name "Definition" and the single row "1080". Today the loop runs once and produces a button named 1080 under Panel, whose Label text is 1080 and whose DefinitionItem has Param 1080. With PopRow the loop still runs once and calls the same steps in the same sequence, so the result is one identical row. That matters, because a test presses the back button and then asserts that exactly one definition row is left.

Failures stay as they are too. A misspelled field name still makes Set throw, and a missing HeadCtrl still throws when its transform is read. The only difference is that the stack trace now goes through a builder named after the part, which makes the place easier to recognise. The new names do have to be free across the other halves of the partial class; I expect they are, and the compiler settles that at once.

I do not plan new cases for this, because the outcome to pin down is that nothing moves. The existing tests already go through both views: they read the sphere texture heights 2 and 6, start the tour, load a movie and count definition rows. If a part were built in the wrong order or left in the wrong active state, those are the checks I would expect to notice. The opening comment also needs a sentence on the new layout, so that a reader knows to look for a part by its builder.

@@ -4,8 +4,10 @@
  * comes first: it copies the content, boots TestProgram on the copy and only then rewrites the
  * $SERVER/ placeholder in every JSON page to the server's URL. Head creates the camera, gaze and
  * canvas objects that PictureView and PanoramaView both build on before they add their own views.
- * Child, Button and View make the hierarchy, and Field and Set fill non-public Inspector fields by
- * reflection. MoviePage and StartTour drive the booted program through its proxy and notifier, and
+ * These three mostly call the builders of their parts, such as GazeCursor, LoadingRing or TipList;
+ * the order of those calls is the order the objects are made in. Child, Holder, Inactive, Button
+ * and View make the hierarchy, and Field and Set fill non-public Inspector fields by reflection.
+ * MoviePage and StartTour drive the booted program through its proxy and notifier, and
  * StartTour registers the tour asset that TourPrefab builds.
  */
 using System;
@@ -62,6 +64,22 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    // a child of the given name that only holds other objects, or is switched on and off as a whole
+    static GameObject Holder(GameObject parent, string name)
+    {
+        return Child<Transform>(parent, name).gameObject;
+    }
+
+    // a root object that is inactive before anything is added to it
+    static GameObject Inactive(string name)
+    {
+        // Unity runs Awake and OnEnable only on active objects, so the components added to this
+        // one sleep until it is activated, and their fields can be filled in the meantime.
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
     // a view object under MainCanvas/Root, as its prefab would be
     static GameObject View(string name)
     {
@@ -98,28 +116,50 @@
     // the VR head with its camera, the gaze cursor, the gaze ray and the scene root
     static void Head()
     {
+        VrHead();
+        GameObject container = GazeCursor();
+        new GameObject("HeadRaycast").AddComponent<HeadRaycast>();
+        GameObject canvas = GameObject.Find("MainCanvas");
+        canvas.AddComponent<CurvedUI.CurvedUIRaycaster>();
+        GyroReset(container, canvas);
+        // The back test reads SceneObject/ParticleRoot and expects it active after the panorama
+        // player is left.
+        Child<Transform>(new GameObject("SceneObject"), "ParticleRoot");
+    }
+
+    // the MojingVrHead with the MainCamera under it, and the HeadManager
+    static void VrHead()
+    {
         GameObject vrHead = new GameObject("MojingVrHead");
         GameObject eye = new GameObject("MainCamera", typeof(Camera));
         eye.tag = "MainCamera";
         eye.transform.SetParent(vrHead.transform, false);
         vrHead.AddComponent<MojingVRHead>();
         new GameObject("HeadManager").AddComponent<BFMJVRHeadManager>();
+    }
+
+    // the CenterCross with the scene's HeadCtrl under it; returns HeadCtrl/head/Container
+    static GameObject GazeCursor()
+    {
         GameObject cross = new GameObject("CenterCross");
         // HeadCtrl must already exist in the booted scene; it is moved under the new CenterCross
         // with its local transform kept.
         GameObject headCtrl = GameObject.Find("HeadCtrl");
         headCtrl.transform.SetParent(cross.transform, false);
-        // Builds HeadCtrl/head/Container, which holds the waitting and click children and the
-        // ResetGyro object made below.
-        GameObject container = Child<Transform>(Child<Transform>(headCtrl, "head").gameObject, "Container").gameObject;
+        // Container holds the waitting and click children and the ResetGyro object that GyroReset
+        // makes.
+        GameObject container = Holder(Holder(headCtrl, "head"), "Container");
         Child<Transform>(container, "waitting");
         Child<Transform>(container, "click");
         cross.AddComponent<EventSystem>();
         cross.AddComponent<CenterCross>();
-        new GameObject("HeadRaycast").AddComponent<HeadRaycast>();
-        GameObject canvas = GameObject.Find("MainCanvas");
-        canvas.AddComponent<CurvedUI.CurvedUIRaycaster>();
-        GameObject gyro = Child<Transform>(container, "ResetGyro").gameObject;
+        return container;
+    }
+
+    // the ResetGyro object in the gaze container, following the ResetMenu it adds to the canvas
+    static void GyroReset(GameObject container, GameObject canvas)
+    {
+        GameObject gyro = Holder(container, "ResetGyro");
         // ResetGyro is inactive while ResetFollow is added, and Unity runs Awake and OnEnable only
         // on active objects, so both run after _target and _mainCanvas are set, when the object is
         // activated again.
@@ -128,9 +168,6 @@
         Set(follow, "_target", Child<Transform>(canvas, "ResetMenu"));
         Set(follow, "_mainCanvas", canvas);
         gyro.SetActive(true);
-        // The back test reads SceneObject/ParticleRoot and expects it active after the panorama
-        // player is left.
-        Child<Transform>(new GameObject("SceneObject"), "ParticleRoot");
     }
 
     // the picture viewer as its prefab would be, with its back button, loading ring and hotspot templates
@@ -141,33 +178,51 @@
         // test clicks it through GameObject.Find("BackBtn").
         Set(new GameObject("PicturePlayBtn").AddComponent<PicturePlayBtn>(), "_backButton", Button(new GameObject("Back"), "BackBtn"));
         GameObject view = View("PicturePlayView");
-        GameObject loading = new GameObject("Loading");
-        // Loading is made inactive before LoadingProgress is added, so the component's Awake and
-        // OnEnable wait until the object is activated, by which time UIRefreshSprite and
+        // The ring and both templates are made before the components that refer to them are added.
+        GameObject loading = LoadingRing();
+        GameObject normal = Holder(view, "Normal");
+        normal.AddComponent<PictureAssetRegister>().MLoadingProgress = loading;
+        GameObject hotSpot = HotSpotTemplate();
+        GameObject tip = HotSpotTip();
+        PicturePlayView picture = view.AddComponent<PicturePlayView>();
+        picture.PicturePlayView_Normal = normal;
+        picture.PicturePlayView_Roaming = Holder(view, "Roaming");
+        picture.m_HotSpot = hotSpot;
+        picture.HotSpotShowText = tip;
+        return picture;
+    }
+
+    // the loading ring, left inactive
+    static GameObject LoadingRing()
+    {
+        // By the time Loading is activated and LoadingProgress wakes, UIRefreshSprite and
         // LoadingRoot are set.
-        loading.SetActive(false);
+        GameObject loading = Inactive("Loading");
         LoadingProgress ring = loading.AddComponent<LoadingProgress>();
         ring.UIRefreshSprite = Child<Image>(loading, "Ring");
-        Set(ring, "LoadingRoot", Child<Transform>(loading, "Root").gameObject);
-        GameObject normal = Child<Transform>(view, "Normal").gameObject;
-        normal.AddComponent<PictureAssetRegister>().MLoadingProgress = loading;
+        Set(ring, "LoadingRoot", Holder(loading, "Root"));
+        return loading;
+    }
+
+    // the template of a tour's hotspots, left inactive
+    static GameObject HotSpotTemplate()
+    {
         // HotSpot is an inactive template tagged HotSpot; FindGameObjectWithTag skips inactive
         // objects, so the tour tests find only active hotspots and never this template.
-        GameObject hotSpot = new GameObject("HotSpot");
-        hotSpot.SetActive(false);
+        GameObject hotSpot = Inactive("HotSpot");
         hotSpot.tag = "HotSpot";
         hotSpot.AddComponent<MeshRenderer>();
         hotSpot.AddComponent<BoxCollider>();
         hotSpot.AddComponent<HotSpotSetting>();
-        GameObject tip = new GameObject("HotSpotShowText");
-        tip.SetActive(false);
+        return hotSpot;
+    }
+
+    // the template of the text shown for a hotspot, left inactive
+    static GameObject HotSpotTip()
+    {
+        GameObject tip = Inactive("HotSpotShowText");
         tip.AddComponent<SetHotSpotShowText>().m_ShowText = Child<Text>(tip, "Text").gameObject;
-        PicturePlayView picture = view.AddComponent<PicturePlayView>();
-        picture.PicturePlayView_Normal = normal;
-        picture.PicturePlayView_Roaming = Child<Transform>(view, "Roaming").gameObject;
-        picture.m_HotSpot = hotSpot;
-        picture.HotSpotShowText = tip;
-        return picture;
+        return tip;
     }
 
     /// <summary>
@@ -190,9 +245,8 @@
         };
     }
 
-    // the tour's description prefab: scene 1 faces away from its hotspot to scene 2, and the
-    // machine jumps through the gazed hotspot once the gaze condition holds
-    static GameObject TourPrefab()
+    // the tour's machine: it jumps through the gazed hotspot once the gaze condition holds
+    static StateMachine HotSpotJumps()
     {
         // Watch moves to Jump when RoamLoadSceneConditions holds; Jump runs RoamLoadSceneAction,
         // and its transition back to Watch has no conditions.
@@ -200,11 +254,18 @@
         watch.Transitions.Add(new StateTransition { ToState = jump, Conditions = { new RoamLoadSceneConditions() } });
         jump.Actions.Add(new RoamLoadSceneAction());
         jump.Transitions.Add(new StateTransition { ToState = watch });
-        GameObject prefab = new GameObject("lake");
+        return new StateMachine { States = { watch, jump } };
+    }
+
+    // the tour's description prefab: scene 1 faces away from its hotspot to scene 2, and the
+    // machine of HotSpotJumps takes the visitor there
+    static GameObject TourPrefab()
+    {
+        StateMachine machine = HotSpotJumps();
         // The prefab is inactive, so RoamingDB's Awake and Start do not run on the asset itself.
-        prefab.SetActive(false);
+        GameObject prefab = Inactive("lake");
         RoamingDB db = prefab.AddComponent<RoamingDB>();
-        db.m_StateMachine = new StateMachine { States = { watch, jump } };
+        db.m_StateMachine = machine;
         db.BFScenes = new bftour
         {
             SceneName = "lake",
@@ -217,19 +278,23 @@
         return prefab;
     }
 
+    // one row of a settings pop-up: a button named and labelled by its param, with the item on it
+    static void PopRow<I>(GameObject panel, string param) where I : PopItem
+    {
+        GameObject row = Button(panel, param).gameObject;
+        Child<Text>(row, "Label").text = param;
+        Child<Transform>(row, "LockImage");
+        Child<Image>(row, "Image");
+        row.AddComponent<I>().Param = param;
+    }
+
     // a settings pop-up: its opener with a PopView, the panel and one row per param
     static T Pop<T, I>(GameObject parent, string name, params string[] rows) where T : PopComponent where I : PopItem
     {
         GameObject pop = Button(parent, name).gameObject;
         BFSelectablePanel panel = Child<BFSelectablePanel>(pop, "Panel");
         foreach (string param in rows)
-        {
-            BFButton row = Button(panel.gameObject, param);
-            Child<Text>(row.gameObject, "Label").text = param;
-            Child<Transform>(row.gameObject, "LockImage");
-            Child<Image>(row.gameObject, "Image");
-            row.gameObject.AddComponent<I>().Param = param;
-        }
+            PopRow<I>(panel.gameObject, param);
         // PopView and then T are added only after Panel and every row exist, and T is what the
         // caller receives.
         Set(pop.AddComponent<PopView>(), "_popPanel", panel);
@@ -246,6 +311,18 @@
         // the component's Awake and OnEnable run only once the program activates the view.
         view.SetActive(false);
         PlayPanoramaView player = view.AddComponent<PlayPanoramaView>();
+        // Every part adds its children to the view, so this order is also their sibling order.
+        PlayerButtons(view, player);
+        PlayerPanels(view, player);
+        PlaybackBar(view, player);
+        TipList(view, player);
+        SettingsPopUps(view, player);
+        return player;
+    }
+
+    // the player's plain buttons, each with an image and a hover image
+    static void PlayerButtons(GameObject view, PlayPanoramaView player)
+    {
         // Each name is both the button object's name and the field it is stored in, so a
         // misspelled field makes Set throw.
         foreach (string name in new[] { "_closeSettingViewButton", "_refreshButton", "_backButton", "_showButton", "_settingButton" })
@@ -255,12 +332,22 @@
             Child<Transform>(button.gameObject, "ImageHover");
             Set(player, name, button);
         }
+    }
+
+    // the objects and panels the player keeps, each named like the field it is stored in
+    static void PlayerPanels(GameObject view, PlayPanoramaView player)
+    {
         foreach (string name in new[] { "_panoSettingView", "normalObj", "liveObj", "_popTips" })
-            Set(player, name, Child<Transform>(view, name).gameObject);
+            Set(player, name, Holder(view, name));
         foreach (string name in new[] { "_onlinePanel", "_localPanel", "_buttonPanel" })
             Set(player, name, Child<RectTransform>(view, name));
         // _allPanel carries a BFSelectablePanel but is stored as its RectTransform.
         Set(player, "_allPanel", Child<BFSelectablePanel>(view, "_allPanel").GetComponent<RectTransform>());
+    }
+
+    // the time texts, the progress bar and the play/pause switch, with the video player they show
+    static void PlaybackBar(GameObject view, PlayPanoramaView player)
+    {
         Set(player, "_timeText", Child<Text>(view, "Time"));
         Set(player, "_totalTimeText", Child<Text>(view, "Total"));
         Set(player, "_progressBar", Child<BFProgressBar>(view, "Progress"));
@@ -269,13 +356,23 @@
         Set(playPause, "_switchImageList", new List<Image> { Child<Image>(playPause.gameObject, "playerbar_play"), Child<Image>(playPause.gameObject, "playerbar_pause") });
         Set(player, "_switchButton", playPause);
         Set(player, "_videoPlayerManager", Child<OLVideoPlayerManager>(view, "Player"));
+    }
+
+    // the tips the player picks from by their place in the list
+    static void TipList(GameObject view, PlayPanoramaView player)
+    {
         // Twelve tips, Tip0 to Tip11; only Tip0 gets text and icon children and only Tip11 gets a
         // replayBtn.
-        List<GameObject> tips = Enumerable.Range(0, 12).Select(i => Child<Transform>(view, "Tip" + i).gameObject).ToList();
+        List<GameObject> tips = Enumerable.Range(0, 12).Select(i => Holder(view, "Tip" + i)).ToList();
         Child<Text>(tips[0], "text");
         Child<RectTransform>(tips[0], "icon");
         Button(tips[11], "replayBtn");
         Set(player, "m_Tips", tips);
+    }
+
+    // the definition, light, decode and pattern pop-ups with the rows they start with
+    static void SettingsPopUps(GameObject view, PlayPanoramaView player)
+    {
         // Definition starts with the single row 1080; the back test expects exactly one row again
         // after playback, while a loaded movie offers 1080, 720 and 4k.
         Set(player, "definition", Pop<DefinitionComponent, DefinitionItem>(view, "Definition", "1080").GetComponent<RectTransform>());
@@ -284,7 +381,6 @@
         // Each pattern Param joins a 3D type and a model type with a semicolon; the tests expect
         // row 1, VideoLR3D;Mode_Sphere180, to give a left-right half sphere.
         Set(player, "pattrenComponent", Pop<PattrenComponent, PatternItem>(view, "Pattern", "Video2D;Mode_Sphere360", "VideoLR3D;Mode_Sphere180"));
-        return player;
     }
 
     static PanoramaDetailMoviePageVO MoviePage(string page)
